The daily reward streak is unforgiving. Any gap of two or more whole days since the last claim sends the player back to day 1, with no way for a designer to allow a missed day or two. Designers want a setting per panel for how many missed days a streak tolerates. The default must keep today's behaviour so existing scenes and saved progress are unaffected.

Today CheckWards takes the whole days since the saved "LastDate" as numDay, from span.Ticks divided by TimeSpan.TicksPerDay. A value of 0 hides the panel and shows MainMenu. The streak only continues under `numDay == 1 && numDay < 2`, and the second half of that condition is redundant. Everything else falls to the else branch and resets validDay to 1. That includes any numDay of 2 or more, and also a negative value if the device clock has gone backwards. The limit of exactly one day is hard-coded, so the scene cannot loosen it.

I want a public int on the component that a designer sets in the inspector or from scene-building code. It gives the number of whole days a player may miss and still continue. The continue condition becomes numDay between 1 and 1 plus that grace, inclusive. I clamp the grace with Mathf.Max(0, …) so that a negative value in the inspector cannot shrink the window below the current one-day rule. The field defaults to 0. The scene setup code builds the panel with Add<DailyReward> and never sets it, so it gets the current behaviour unchanged. I prefer a single inclusive upper bound over adding extra branches per gap length. It also lets me drop the odd redundant `numDay < 2` check while keeping its meaning when the grace is 0. I considered having missed days skip ahead through the reward days instead. That would change which reward is paid, though, and the wanted outcome is only that the streak survives.

Edge cases. numDay of 0 is handled before the new check and still returns early, so the grace cannot make a same-day return show the panel. A negative numDay fails `numDay >= 1` and still lands in the else branch with validDay 1, as it does now. The continuing branch still computes `UserPrefs.day % items.Length + 1`, so wrapping after the last item is untouched. The first-run path returns before any of this and is not affected either. Nothing stored changes: OnClaimRewards still writes "day" and "LastDate" in the same format.

The comment above numDay says "2 or more restart at day 1". That stops being true once a grace is set, so I rewrite it in terms of the grace. The comment inside the branch describing the wrap stays accurate.

Worked example: the saved date is three days ago, so numDay is 3, and the saved day is 3. Now, and with the grace at 0, the bound is 1, so the else branch gives validDay 1 and day 1's reward. With the grace at 2, the bound is 3, so numDay 3 continues and validDay is 3 % 7 + 1 = 4. With the grace at 2 and numDay 4, it restarts at 1. A test should pin exactly this: the boundary value continues, one past it restarts, 0 stays hidden, and a default-configured component behaves as before.

@@ -17,6 +17,10 @@
     int validDay;
 
     int validReward;
+
+    // Whole days a player may miss and still continue the streak. 0 keeps the strict rule:
+    // only a last claim of yesterday continues, any longer gap restarts at day 1.
+    public int graceDays = 0;
 
     public DateTime lastDt;
 
@@ -71,7 +75,8 @@
         TimeSpan span = DateTime.Today - lastDt;
 
         // Whole days elapsed. A last date of yesterday gives 1, which continues the streak; 0
-        // keeps the panel hidden; 2 or more restart at day 1.
+        // keeps the panel hidden; up to 1 + graceDays still continues; anything beyond that,
+        // or a negative gap, restarts at day 1.
         long numDay = (span.Ticks / TimeSpan.TicksPerDay);
 
         if (numDay == 0) {
@@ -79,7 +84,8 @@
             MainMenu.SetActive(true);
             return;
         }
-        if (numDay == 1 && numDay < 2) {
+        long maxStreakGap = 1 + Mathf.Max(0, graceDays);
+        if (numDay >= 1 && numDay <= maxStreakGap) {
             // Advances and wraps the streak. With 7 items and a saved day of 7, 7 % 7 + 1 gives
             // day 1; with a saved day of 3 it gives day 4.
             validDay = UserPrefs.day % items.Length + 1;
